ChargeInfo holds Count and Charge only as text. A caller who wants to calculate with them, or fill them from numbers, has to convert by hand, and on a machine with a comma-decimal culture that quietly gives wrong amounts. The only comparison the class documents treats "1" and "01" as different, although they are the same amount.

Let callers read both values as numbers, create an object from numbers, and ask whether two objects carry the same amounts, with the same outcome on every machine. The stored text, existing equality and the serialized form must stay as they are.

ChargeInfo carries two pieces of text, Count and Charge. The class comment says so plainly: they are kept as strings, "1" and "01" are unequal, and no numeric check is made. The setter for Charge just assigns value to m_Charge. That suits data that has to travel unaltered, but it leaves every numeric question to the caller, and a type whose whole content is a count and a charge will be asked numeric questions.

The trouble with leaving it to callers is culture. Suppose Charge is "1.50" and a caller runs plain decimal.Parse on a machine set to German. The dot is a group separator there, so the result is 150, with no exception. The other direction is just as bad: 1.50m turned into text with a bare ToString() on that machine is "1,50", and that goes straight into Charge. The class should own the conversion so that it is settled once.

I don't want to change the type of the two properties. Count and Charge are public strings, code elsewhere probably assigns and reads them as such, and whatever serialization relies on them has to see the same text. Normalising in the setters is no better, because "01" would come back out as "1". So the strings stay the single source of truth, and the numeric side is computed from them on request.

I make the numeric readers methods, GetCountValue and GetChargeValue, and not properties. The file imports System.Xml.Serialization, so instances are probably written out as XML, and public properties are what serializers look at. An ignore attribute would cover the XML case but not every other serializer. A method is not picked up as data, so the written form cannot gain a member by accident. The parameterless constructor also stays, since XML deserialization needs one.

Both readers return a nullable decimal. Decimal is the natural choice for a charge, because 0.1 stays exactly 0.1. For Count an integer type is tempting, but nothing here promises that the text is a whole number, and rejecting "1.5" would add a rule the class has never had. Using decimal for both also lets one private parser serve both fields, so the two cannot drift apart.

When the text is null, empty or not a number, the readers give null. Throwing is the alternative, but the class deliberately accepts any string, so an unreadable one is a legal state and not a programming error. A caller who needs to tell a missing value from a malformed one can still look at the string itself. A value too large for decimal also comes back as null, since TryParse reports failure there.

The accepted number format needs care. NumberStyles.Number with the invariant culture allows group separators, and .NET does not check where they stand, so "1,5" would read as 15. I therefore combine NumberStyles.Integer with AllowDecimalPoint. That permits a leading sign, surrounding white space and a decimal point, but no group separators and no exponent. With that, "1.50" reads as 1.50 on every machine, while "1,5" and "1,500" give null, which is far better than a confident wrong amount.

For the opposite direction I add a constructor taking two decimals, which writes each with the invariant culture. Passing 1 and 1.50m gives Count "1" and Charge "1.50", because decimal keeps its scale when formatted. Integer arguments convert implicitly, so callers with a whole count need no cast. I considered numeric setters as well, but the constructor covers creating an object from numbers, and a second way to write each field would only invite confusion about which one counts.

Comparison by value becomes its own method, HasSameAmounts. Loosening Equals would change answers that existing callers get today, and its textual behaviour is documented. Take one object with Count "1" and Charge "1.50", and another with "01" and "1.5". By the documented text rule they are unequal, and Equals keeps saying so. HasSameAmounts compares 1 with 1 and 1.50 with 1.5, and returns true, because decimal equality ignores trailing zeros.

Text that does not parse needs a rule in that comparison. If I compared the nullable results directly, "abc" and "xyz" would both become null and look like the same amount. So the values are compared only when both sides parse, and otherwise the original strings are. Two unset fields then match, an unset field does not match "0", and "abc" matches only "abc". A null argument gives false. The class comment has to be brought up to date too, since it should now separate textual equality from the numeric view.

Tests should pin the culture first: under a German current culture, "1.50" must read as 1.50 and the numeric constructor must write "1.50". Next come the null results for unset, empty, "abc" and "1,500". For comparison, "1" against "01" should be true in HasSameAmounts and false in Equals, and "abc" against "xyz" should be false in both. Finally, an XML round trip of an object with Count "01" should still contain only the Count and Charge elements and give back "01".

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.ChargeInfoNS
 {
     /// <summary>
-    /// Count and Charge are kept as strings, so "1" and "01" are unequal and no numeric check is
-    /// made.
+    /// Count and Charge are kept as strings and no numeric check is made on assignment, so Equals
+    /// treats "1" and "01" as unequal. GetCountValue, GetChargeValue and HasSameAmounts read the
+    /// strings as invariant culture numbers and leave them as they are.
     /// </summary>
     public class ChargeInfo
     {
@@ -18,6 +20,15 @@
         /// </summary>
         public ChargeInfo()
         {
+        }
+
+        /// <summary>
+        /// Constructor that stores both numbers as invariant culture text.
+        /// </summary>
+        public ChargeInfo(decimal count, decimal charge)
+        {
+            this.m_Count = count.ToString(CultureInfo.InvariantCulture);
+            this.m_Charge = charge.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -71,6 +82,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Comparison by numeric value, so "1" and "01" match. Text that is not a number matches
+        /// only the same text.
+        /// </summary>
+        /// <param name="obj">object to be compared</param>
+        /// <returns>Returns true if both amounts are the same, other returns false.</returns>
+        public bool HasSameAmounts(ChargeInfo obj)
+        {
+            return obj != null
+                && IsSameAmount(this.m_Count, obj.Count)
+                && IsSameAmount(this.m_Charge, obj.Charge);
+        }
+
+        private static bool IsSameAmount(string left, string right)
+        {
+            decimal? leftValue = ParseAmount(left);
+            decimal? rightValue = ParseAmount(right);
+
+            if (leftValue.HasValue && rightValue.HasValue)
+            {
+                return leftValue.Value == rightValue.Value;
+            }
+
+            return string.Equals(left, right);
+        }
+
         public string Count
         {
             get
@@ -82,6 +119,15 @@
             {
                 m_Count = value;
             }
+        }
+
+        /// <summary>
+        /// Numeric value of Count.
+        /// </summary>
+        /// <returns>The value, or null if Count is unset or not a number.</returns>
+        public decimal? GetCountValue()
+        {
+            return ParseAmount(m_Count);
         }
 
         public string Charge
@@ -96,5 +142,28 @@
                 m_Charge = value;
             }
         }
+
+        /// <summary>
+        /// Numeric value of Charge.
+        /// </summary>
+        /// <returns>The value, or null if Charge is unset or not a number.</returns>
+        public decimal? GetChargeValue()
+        {
+            return ParseAmount(m_Charge);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            // Group separators are not accepted, otherwise "1,5" would be read as 15.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
